The tests only show what happens when an object carries its marker: a collider tagged "Gear" is collected, and one on the "Deadly" layer kills. Nothing checks the other side, that a collider with the same name but without the tag or layer is left alone. If the player began treating any touched object as a gear or a hazard, every current test would still pass. I want the suite to pin down that the marker alone decides: an unmarked "Gear" stays in the level and records nothing, and an unmarked "Saw" counts no death and leaves the player visible and able to run.

The gear test builds a level whose extra collider is named "Gear" and tagged "Gear". It touches that collider and runs one frame. It then asserts that `CompletedLevelData.Instance.IsGearCollected` is true and that `GameObject.Find("Gear")` returns null. The deadly test is built the same way. It creates a collider named "Saw", puts it on the layer from `LayerMask.NameToLayer("Deadly")`, calls `Disintigrate`, touches the saw, and expects the renderer to be off and `GameGlobals.Deaths` to be 1.

The gear test's own comment says "Only the 'Gear' tag marks the collider as a gear", but nothing tests the "only". Both tests set the marker and the name together, so they cannot tell apart a player that checks the tag or layer from one that reacts to the object's name, or to any trigger contact at all. A change like that would still pass. The cause is simply that the suite has no negative case for either kind of object.

The fix is to add two small tests that mirror the existing ones, with one thing left out: the marker. I keep the names "Gear" and "Saw" on purpose. With the same name, the only difference from the positive test is the tag or the layer, so a pass means the marker is what decides. I also considered folding the negative checks into the existing tests by adding a second, unmarked collider to each level. That mixes two outcomes in one level, and a failure there would be harder to read. It would also mean touching an unmarked object after a death has already been counted, which muddies the death count. Separate facts keep each level minimal, in the same style as the rest of the file.

For gears, the new test builds the level with `Traps.Collider("Gear")` and no tag, touches it, and runs one frame, the same as the positive case. It then asserts that `IsGearCollected` is false and that `GameObject.Find("Gear")` is not null. Today's tagged version gives true and null. The untagged version should give false and a live object. This relies on the completion data starting clear for each new level, which is probably the case because the positive test can assert true without first checking that it was false. The frame matters, because the positive comment says removal and recording show up after a frame. Checking before the frame would prove nothing.

For deadly objects, the new test builds the level with `Traps.Collider("Saw")` left on its default layer. It does not call `Disintigrate`, since that call hides the player and would make the renderer check meaningless. It touches the saw, then asserts that the renderer is still enabled and that `GameGlobals.Deaths` is 0. As a further sign the player was not killed, it sets the horizontal axis to 1 and runs one frame. It then expects a velocity of (5, 0). That matches the first test, where an axis of -1 with no contact yields (-5, 0). A trigger touch on a plain collider should not ground the player or change gravity, so y stays 0. The death count starting at 0 depends on the base test class resetting globals between tests, which the existing assertion of exactly 1 probably already relies on.

Two comments also need updating. The file header lists what the tests cover, and it should mention the unmarked colliders. The gear test's "Only the tag" comment should point out that the untagged case is now covered, so it stays accurate and does not overclaim.

The edge case I care about is the default message of `Traps.Touch`. Both the positive and negative tests call it with no message argument, so they send the same contact kind. Whatever the default is, the comparison stays fair. I am also not relying on the saw being destroyed or kept, only on the death count and visibility, because the positive test says nothing about the saw object itself.

None of the existing assertions change. The new facts only add checks, and they use only helpers the file already calls in the same way: `Traps.Level`, `Traps.Collider`, `Traps.Touch`, `Engine.SetAxis`, `Engine.Frame` and the `Body` property.

@@ -3,7 +3,8 @@
  * optional callback that adds named colliders. Traps.Touch sends collision or trigger messages
  * between the player and those objects. Body always reads the Rigidbody2D of the current static
  * player. The tests cover running and jumping, ground contact across two colliders, gravity on
- * landing, jump spots, gears, deadly objects and move reporting.
+ * landing, jump spots, gears, deadly objects and move reporting, including colliders that lack
+ * the gear tag or the deadly layer and must be left alone.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -130,7 +131,7 @@
         [Fact]
         public void GearsAreCountedAndTakenAway()
         {
-            // Only the "Gear" tag marks the collider as a gear.
+            // Only the "Gear" tag marks the collider as a gear; the untagged case is checked below.
             Traps.Level<LevelController>(() => Traps.Collider("Gear").tag = "Gear");
             Traps.Touch("Gear");
             Engine.Frame();
@@ -138,6 +139,19 @@
             // After a frame the completion data records the gear, and the gear object is gone.
             Assert.True(CompletedLevelData.Instance.IsGearCollected);
             Assert.Null(GameObject.Find("Gear"));
+        }
+
+        [Fact]
+        public void CollidersWithoutTheGearTagAreLeftAlone()
+        {
+            // The same name without the tag is an ordinary collider: after a frame nothing is
+            // recorded and the object is still in the level.
+            Traps.Level<LevelController>(() => Traps.Collider("Gear"));
+            Traps.Touch("Gear");
+            Engine.Frame();
+
+            Assert.False(CompletedLevelData.Instance.IsGearCollected);
+            Assert.NotNull(GameObject.Find("Gear"));
         }
 
         [Fact]
@@ -156,6 +170,22 @@
         }
 
         [Fact]
+        public void CollidersOffTheDeadlyLayerDoNotKill()
+        {
+            // The same saw left on its default layer is harmless: no death is counted, the player
+            // stays visible and still runs with the axis.
+            Traps.Level<LevelController>(() => Traps.Collider("Saw"));
+            Traps.Touch("Saw");
+
+            Assert.True(PlayerBehaviour.Player.GetComponent<Renderer>().enabled);
+            Assert.Equal(0, GameGlobals.Deaths);
+
+            Engine.SetAxis("Horizontal", 1);
+            Engine.Frame();
+            Assert.Equal(new Vector2(5, 0), Body.velocity);
+        }
+
+        [Fact]
         public void EachNewPositionIsReported()
         {
             Traps.Level<LevelController>();
